When a user presses Zatwierdz on the approval card, the host is told to change its view. When approval mode is then given up through cancel or Reset, the host is told nothing: the flag on the model simply goes off. A host that rearranged itself for approval has no signal from the card to put things back.

Please let a host learn that approval mode has ended on this card, once per approval, and whether the user cancelled it or it was reset. Hosts that do not ask for this must see no difference in existing events.

The card treats the two directions of approval mode unequally. ButtonZatwierdz_Click sets Badanie.IsInApproval to true and raises BadanieContentChanged with "ChangeView", so a host knows when approval begins. ButtonSaveCancel_Click and Reset both set the same flag to false, call SetViewControl and stop there. Neither raises anything, so the end of approval is visible only to code that watches the model itself.

That matters because "ChangeView" invites the host to do something. If it hides a panel or switches a page when approval starts, it has to undo that when approval is cancelled, and the card is the only party that knows the cancel button was pressed. Polling the model, or relying on it to announce changes of IsInApproval, would probably work in some hosts, but neither would say why the mode went off.

The most obvious fix is to raise BadanieContentChanged from cancel and Reset as well. I do not want that. Whoever listens today receives only the Zatwierdz notification from these handlers, and a listener may well react without checking the property name, or take a second "ChangeView" as another move into approval. Submit is no better: KartaBadaniaZatwierdzanie subscribes to it, and giving up approval is not a submission, so an extra name there could be mistaken for one.

A separate event, ApprovalLeft, avoids both problems. Nobody is subscribed to it yet, so a host gets the new information only by asking for it, and no on/off property is needed beside it. I keep the PropertyChangedEventHandler type and pass the outcome as the property name, because that is how the card already reports "ChangeView", "ButtonSaveCorrect" and "ButtonSaveBroke". A dedicated argument class would be tidier in isolation but would make this one event the odd one out.

The host needs to tell the two outcomes apart. A cancel is always the user's act, while Reset is a public method that the host probably calls itself, and it may want to ignore the echo of its own call. So the event carries "ApprovalCancelled" or "ApprovalReset", and I publish both as constants, LeftByCancel and LeftByReset, so that a subscriber does not have to repeat the text.

Reset can also be called when no approval is in progress, for instance on a card that has just been built. Reporting an end there would be wrong, since nothing was entered. I therefore keep a private marker, _approvalEntered, that Zatwierdz sets and leaving clears. Reading Badanie.IsInApproval instead is tempting, but the model is shared and other code can probably change the flag, so it would answer for the model and not for this card. The price is that if something else turns the flag off in the meantime, the card still reports the end at its next cancel or Reset. I accept that, because the host did receive "ChangeView" from this card and still needs the closing signal.

Order matters in both directions. In ButtonZatwierdz_Click the marker must be set before BadanieContentChanged is raised, since a listener could refuse approval by calling Reset straight from its handler, and that end must be reported too. When leaving, the model's flag goes off first, so a subscriber reading Badanie finds the mode already off, mirroring the promise the Zatwierdz comment makes. The marker is then cleared before ApprovalLeft is raised; otherwise a subscriber that calls Reset from its handler would trigger the event again, without end.

Take a concrete sequence: Zatwierdz, then cancel. At present the host receives "ChangeView" from BadanieContentChanged, IsInApproval goes true and then false, and the cancel produces no event. With the new behaviour the flag takes the same values and "ChangeView" still arrives, and the cancel additionally raises ApprovalLeft with "ApprovalCancelled". If Reset is called after that, IsInApproval is set to false once more and nothing is raised, because the approval has already been reported as over.

A second sequence is Zatwierdz pressed twice and then Reset. Today "ChangeView" is raised twice and Reset is silent. Afterwards "ChangeView" is still raised twice, but ApprovalLeft fires only once, with "ApprovalReset", since the marker is a yes or no and not a counter. That fits the model, whose flag is also either on or off.

ButtonZakoncz_Click needs a decision. It raises "ButtonSaveBroke" and deliberately leaves IsInApproval alone, so approval mode is not over at that moment and ApprovalLeft should not fire. If the host answers by calling Reset, the end is reported then, as "ApprovalReset". I extend the comment in that handler to say so, because someone reading it could expect the new event there. I leave the OK path as it is for the same reason: its outcome already reaches the host through Submit.

Since cancel and Reset now share three steps that must stay in order, I put them in one private method, LeaveApproval, which takes the reason. Both callers keep their SetViewControl call after it. The constructor's clearing of the flag stays outside this path: no one can have subscribed to a card still being constructed, and the comment there should say that it goes unreported. The description at the top speaks of two events and has to speak of three.

Tests should pin down the pairs: cancel after Zatwierdz gives exactly one "ApprovalCancelled", Reset after Zatwierdz exactly one "ApprovalReset", and either on a fresh card gives none while still leaving IsInApproval false. A subscriber that calls Reset inside its handler should see a single event, and a listener that calls Reset on "ChangeView" should get one as well. It is also worth asserting that BadanieContentChanged and Submit stay silent on cancel and Reset, because that is what existing hosts rely on.

@@ -1,9 +1,10 @@
 /*
  * A user control for an approval step that switches the shared BadanieViewModel in and out of
- * approval mode through its IsInApproval flag and reports user actions to the host through two
+ * approval mode through its IsInApproval flag and reports user actions to the host through three
  * events. Zatwierdz enters approval and raises BadanieContentChanged with "ChangeView"; cancel or
- * Reset leave it; OK saves and raises Submit with "ButtonSaveCorrect"; Zakoncz raises Submit with
- * "ButtonSaveBroke".
+ * Reset leave it and, if approval had been entered on this card, raise ApprovalLeft with
+ * "ApprovalCancelled" or "ApprovalReset"; OK saves and raises Submit with "ButtonSaveCorrect";
+ * Zakoncz raises Submit with "ButtonSaveBroke".
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,7 +31,28 @@
         public event PropertyChangedEventHandler Submit;
 
         /// <summary>
+        /// Property name passed to ApprovalLeft when the user cancels the approval.
+        /// </summary>
+        public const string LeftByCancel = "ApprovalCancelled";
+
+        /// <summary>
+        /// Property name passed to ApprovalLeft when Reset ends the approval.
+        /// </summary>
+        public const string LeftByReset = "ApprovalReset";
+
+        /// <summary>
+        /// Raised when approval mode entered with Zatwierdz on this card is given up. The property
+        /// name is LeftByCancel or LeftByReset. IsInApproval is already false at that point.
+        /// </summary>
+        public event PropertyChangedEventHandler ApprovalLeft;
+
+        // True from Zatwierdz until cancel or Reset. It is kept here because the model is shared
+        // and its flag does not tell whether this card was the one that entered approval.
+        private bool _approvalEntered;
+
+        /// <summary>
         /// The constructor clears IsInApproval, so every new card starts outside approval mode.
+        /// This is not reported through ApprovalLeft, as nobody can have subscribed yet.
         /// </summary>
         public BCC_KartaZatwierdzania(BadanieViewModel model)
         {
@@ -68,13 +90,16 @@
         #region Parent Change Datas
         private void ButtonSaveCancel_Click(object sender, RoutedEventArgs e)
         {
-            Badanie.IsInApproval = false;
+            LeaveApproval(LeftByCancel);
             SetViewControl();
         }
 
+        /// <summary>
+        /// Leaves approval mode. Safe to call at any time: outside approval nothing is reported.
+        /// </summary>
         public void Reset()
         {
-            Badanie.IsInApproval = false;
+            LeaveApproval(LeftByReset);
             SetViewControl();
         }
 
@@ -92,14 +117,33 @@
             // The flag is set before ChangeView is raised, so a listener reading Badanie already
             // sees approval mode.
             Badanie.IsInApproval = true;
+            // Also set before the event, so a listener that answers with Reset gets ApprovalLeft.
+            _approvalEntered = true;
             BadanieContentChanged?.Invoke(this, new PropertyChangedEventArgs("ChangeView"));
             SetViewControl();
         }
 
         private void ButtonZakoncz_Click(object sender, RoutedEventArgs e)
         {
-            // Raises ButtonSaveBroke without saving and without touching IsInApproval.
+            // Raises ButtonSaveBroke without saving and without touching IsInApproval. Approval is
+            // therefore not over yet; ApprovalLeft comes only with a later cancel or Reset.
             Submit?.Invoke(sender, new PropertyChangedEventArgs("ButtonSaveBroke"));
+        }
+
+        /// <summary>
+        /// Turns approval mode off and, if it was entered on this card, reports its end once.
+        /// </summary>
+        private void LeaveApproval(string reason)
+        {
+            Badanie.IsInApproval = false;
+            if (!_approvalEntered)
+            {
+                return;
+            }
+
+            // Cleared before the event, so a listener calling Reset does not raise it again.
+            _approvalEntered = false;
+            ApprovalLeft?.Invoke(this, new PropertyChangedEventArgs(reason));
         }
         #endregion
         public List<KartaElementPomocy> AdditionalCardHelp()
